Every pulsing tint looks the same today: the color always takes one second to rise and fall, and it always peaks at 0.3. A long status effect and a short burst of rage therefore flicker at the same speed and strength, and a designer cannot tell them apart without a different color. Let whoever creates the trigger choose the length of the full cycle and the peak brightness, both optional. Existing effects must look exactly as they do now, the set of animated colors stays the same, and a zero or negative cycle length should fall back to one second.

The pulse has two characteristics a player notices, how fast it goes and how bright it gets, and neither can be chosen. The speed comes from m_fChangeTime, a field initialized to 0.5f that the constructor never assigns. The brightness is the literal 0.3f at the end of every animated channel assignment. The constructor takes a shader, two properties and two colors, so color is the only thing an effect can vary in the pulse itself.

That matters because this trigger serves quite different effects. Skills and hit effects create it with red, yellow, green and magenta, for durations ranging from a fixed 5 seconds to whatever time the skill passes in. All of them share the same one-second beat. A slow, dim glow for something lingering and a fast, bright one for something urgent are obvious things to want here, and today neither is possible.

I add two optional parameters at the end of the constructor, fPulseCycle with a default of 1f and fPulsePeak with a default of 0.3f. Putting them after color2 keeps every positional call compiling with the same meaning. Callers create the trigger with the shader, both properties and both colors in order, so nothing they pass shifts to another parameter.

I want the cycle parameter to mean the whole rise and fall, not half of it. The field holds the half-period, which is convenient for the arithmetic but an easy trap for a caller: someone asking for a one-second pulse would pass 1 and get two seconds. So the constructor halves the value once and the rest of the class keeps working in half-periods. With the default, 1 * 0.5 is exactly 0.5, the value the field starts with.

The cycle length is a divisor in both halves of the ramp, so zero cannot be allowed through. With a half-period of zero, the first frame with a positive delta would wrap the timer to 0, the test for the rising half would fail, and the falling formula would evaluate zero over zero. The result would be NaN in the color sent to the material. A negative length makes no sense either, since the wrap test would hold on every frame.

For those values I keep the field's initial half-period instead of throwing. The trigger is a cosmetic effect, and failing in its constructor would interrupt the skill that is creating it over a bad tuning number. A simple greater-than-zero test before the assignment is enough. It also sends a NaN length to the default, because that comparison is false for NaN.

The peak needs no such protection, as it is only ever a multiplier. A peak of 0 is a legitimate way to hold the animated channels dark, and a value above 1 may be useful for emission, though how the shader treats such values still has to be checked on a real material. A negative peak is simply a caller's mistake. I don't clamp, because any ceiling I picked would be a guess about the look someone wants.

The more awkward part is where the brightness lives. The rising half and the falling half each carry their own chain of color tests, five branches apiece, so 0.3f appears in ten assignments. Replacing each literal with a field would work, but it would leave the same ramp expression written five times per half, and a future adjustment could easily reach nine of the ten. The option is a good reason to compute the ramp in one place.

So the time test now only decides a ratio: m_fColorTime over m_fChangeTime while rising, and the mirrored expression while falling. Multiplying that by m_fPulsePeak gives fPulse, and a single chain then writes it to the right channels. The channel choices are the same in both halves today, which is what makes one chain sufficient: white drives all three, yellow drives red and green, red and green drive their own channel, and magenta drives blue.

Take red at 0.25 seconds. The present code computes 0.25 / 0.5 * 0.3 and writes 0.15 to the red channel. With the defaults the new code has a ratio of 0.5 and a peak of 0.3, giving 0.15 again. At 0.75 seconds the falling expression is (0.5 - 0.25) / 0.5, again 0.5, so both versions write 0.15. The order of division and multiplication is unchanged too, so existing effects keep their values.

Now take red with a cycle of 2 and a peak of 0.6, which cannot be asked for at present. The half-period becomes 1. At 0.75 seconds the color is still rising, and the red channel gets 0.75 * 0.6, or 0.45, where the fixed pulse is already on its way down at 0.15. At 1.5 seconds it is falling, with a ratio of (1 - 0.5) / 1, so the channel is at 0.3. The wrap test uses twice the half-period, so it follows the longer cycle without any change.

There is a limit at the very short end. When the timer passes the cycle it is set to 0, and the overshoot is dropped. A cycle shorter than one frame would therefore wrap every frame and leave the animated channels at 0. Carrying the remainder over would be more accurate, but it would also alter the timing of every existing effect slightly, so I leave the wrap alone. A pulse that fast could not be displayed anyway.

Colors outside the five remain unanimated. It is tempting to make the peak scale any color, but a caller who passes some other color today gets it written unchanged each frame, and that may well be the intended steady tint. Neither new option has an effect on such a color, and the header comment still says which colors animate. That comment also promises a one-second cycle, as does the note at the wrap, so both have to describe the default rather than a fixed fact.

A test should pin down the color handed over for the default values at 0.25 and 0.75 seconds for each of the five colors, since that is the promise to existing callers. It should then check the slower, brighter red at 0.75 and 1.5 seconds, expecting 0.45 and 0.3. Cycle lengths of 0 and -1 should both produce the default pulse with no NaN in any channel. Last, a color such as blue should come out unchanged whatever cycle and peak are given.

@@ -1,7 +1,8 @@
 /*
  * Tints a visual's shader for the trigger's lifetime. Start applies the given shader, properties
- * and colors once, Update pulses a color on a one-second cycle, and OnDestroy restores the
- * original shader. Only white, yellow, red, green and magenta are animated; any other color is
+ * and colors once, Update pulses a color on a repeating cycle, and OnDestroy restores the
+ * original shader. The cycle length and the peak brightness can be chosen per trigger and default
+ * to one second and 0.3. Only white, yellow, red, green and magenta are animated; any other color is
  * written unchanged each frame.
  */
 using UnityEngine;
@@ -19,6 +20,10 @@
 	/// Half-period of the pulse: the color rises over one m_fChangeTime and falls over the next.
 	/// </summary>
 	float m_fChangeTime = 0.5f;
+	/// <summary>
+	/// Value the animated channels reach at the top of the pulse.
+	/// </summary>
+	float m_fPulsePeak = 0.3f;
 
 	//===========================================================
 	// <T>배경색 변경 생성자.</T>
@@ -26,7 +31,8 @@
 	//===========================================================
     public CTriggerUpdateChangeShaderColor(float fStartTime, float fDurationTime, short sVisualIndex,
         string strShader, string strProperty, Color color,
-        string strProperty2 = "", Color color2 = new Color())
+        string strProperty2 = "", Color color2 = new Color(),
+        float fPulseCycle = 1f, float fPulsePeak = 0.3f)
 		: base(fStartTime, fDurationTime, sVisualIndex)
 	{
 		m_strShader = strShader;
@@ -34,6 +40,14 @@
 		m_color = color;
 		m_strProperty2 = strProperty2;
 		m_color2 = color2;
+
+		// fPulseCycle is the full rise and fall in seconds, so each half gets 50% of it. The half is
+		// a divisor in Update; a zero or negative cycle keeps the default of one second.
+		if (fPulseCycle > 0f)
+		{
+			m_fChangeTime = fPulseCycle * 0.5f;
+		}
+		m_fPulsePeak = fPulsePeak;
 	}
 	
 	//===========================================================
@@ -62,7 +76,8 @@
 		m_fColorTime += Time.deltaTime;
 		if (m_fChangeTime * 2f < m_fColorTime)
 		{
-			// m_fColorTime wraps after 2 * 0.5 = 1.0 s, which gives a repeating rise and fall.
+			// m_fColorTime wraps after one full cycle (2 * 0.5 = 1.0 s by default), which gives a
+			// repeating rise and fall.
 			m_fColorTime = 0f;
 		}
 
@@ -78,56 +93,39 @@
 			Target.r = 0.5f;
 		}
 
+		float fRatio;
 		if (m_fColorTime < m_fChangeTime)
 		{
-			
-			if (m_color == Color.white)
-			{
-				// In the rising half each animated channel grows linearly to 0.3; at 0.25 s it is
-				// 0.25 / 0.5 * 0.3 = 0.15.
-				Target.b = Target.g = Target.r = m_fColorTime / m_fChangeTime * 0.3f;
-			}
-			else if (m_color == Color.yellow)
-			{
-				Target.g = Target.r = m_fColorTime / m_fChangeTime * 0.3f;
-			}
-			else if (m_color == Color.red)
-			{
-				Target.r = m_fColorTime / m_fChangeTime * 0.3f;
-			}
-			else if(m_color == Color.green)
-			{
-				Target.g = m_fColorTime / m_fChangeTime * 0.3f;
-			}
-			else if (m_color == Color.magenta)
-			{
-				Target.b = m_fColorTime / m_fChangeTime * 0.3f;
-			}
+			// Rising half: with the defaults the pulse at 0.25 s is 0.25 / 0.5 * 0.3 = 0.15.
+			fRatio = m_fColorTime / m_fChangeTime;
 		}
 		else
 		{
-			if (m_color == Color.white)
-			{
-				// The falling half mirrors the rise: at 0.75 s the value is (0.5 - 0.25) / 0.5 *
-				// 0.3 = 0.15, and it reaches 0 at 1.0 s.
-				Target.b = Target.g = Target.r = (m_fChangeTime - (m_fColorTime - m_fChangeTime)) / m_fChangeTime * 0.3f;
-			}
-			else if (m_color == Color.yellow)
-			{
-				Target.g = Target.r = (m_fChangeTime - (m_fColorTime - m_fChangeTime)) / m_fChangeTime * 0.3f;
-			}
-			else if (m_color == Color.red)
-			{
-				Target.r = (m_fChangeTime - (m_fColorTime - m_fChangeTime)) / m_fChangeTime * 0.3f;
-			}
-			else if(m_color == Color.green)
-			{
-				Target.g = (m_fChangeTime - (m_fColorTime - m_fChangeTime)) / m_fChangeTime * 0.3f;
-			}
-			else if (m_color == Color.magenta)
-			{
-				Target.b = (m_fChangeTime - (m_fColorTime - m_fChangeTime)) / m_fChangeTime * 0.3f;
-			}
+			// The falling half mirrors the rise: with the defaults the pulse at 0.75 s is
+			// (0.5 - 0.25) / 0.5 * 0.3 = 0.15, and it reaches 0 at 1.0 s.
+			fRatio = (m_fChangeTime - (m_fColorTime - m_fChangeTime)) / m_fChangeTime;
+		}
+		float fPulse = fRatio * m_fPulsePeak;
+
+		if (m_color == Color.white)
+		{
+			Target.b = Target.g = Target.r = fPulse;
+		}
+		else if (m_color == Color.yellow)
+		{
+			Target.g = Target.r = fPulse;
+		}
+		else if (m_color == Color.red)
+		{
+			Target.r = fPulse;
+		}
+		else if (m_color == Color.green)
+		{
+			Target.g = fPulse;
+		}
+		else if (m_color == Color.magenta)
+		{
+			Target.b = fPulse;
 		}
 
         Color m_colorAlpha = m_color;
